When a dragged object is released over two free snap points, or near two characters, where it goes depends on the order in which the scene happens to list its objects, not on where the child actually put it. A hat that sits mostly on one cow can end up on the cow next to it. A carrot dropped between two animals can feed the one farther from it. The child also gets no sign before letting go of where the object will land. Drops should go to the target the object is clearly aimed at, and that target should be shown while the object is being dragged.

Today `DropOnSnapPoint` and `DropOnCharacter` both loop over `FindObjectsOfType<CharacterControl> ()` and take the first object that passes their checks. For snap points the check is a free slot plus `Overlaps`, which is a true/false test on the two collider bounds. For characters it runs hat, then stacking, then food, and it does that per character. Whichever character comes first in the scene listing gets every chance before the next one is looked at. `FindObjectsOfType` makes no promise about order. So when the object overlaps more than one candidate, the choice is effectively random from the player's point of view, and it can change between scene loads.

Here is a concrete case. Two free snap points share the y range 0 to 1. P1 spans x from 0 to 1 and P2 spans x from 0.8 to 1.8. An object with bounds x from 0.5 to 1.5 over the same y range is dropped. `Overlaps` is true for both. Under the present lines it snaps to whichever of the two the scene lists first. The object covers 0.5 of P1, because min(1.5, 1) minus max(0.5, 0) is 0.5, and 0.7 of P2. The drop plainly aims at P2, yet P1 can win.

The food case has the same flaw. Suppose one character's mouth is 0.3 from the food and another's is 0.1, and `Config.EAT_DISTANCE` is larger than both. Either character can eat it, depending on listing order.

I want the choice to come from geometry. Snap points, hats and stacking all accept by overlap, so I rank those candidates by the area the two bounds share, largest first. When two areas are equal I break the tie by the distance between centres. Food accepts by mouth distance, so food goes to the character whose mouth is nearest, as long as that distance is still strictly below `Config.EAT_DISTANCE`, the same strict comparison as now. For the example above, P2 wins, and the food goes to the mouth at 0.1.

I also considered ranking every target by centre distance alone. That is a poor fit for the snap-point case: a large snap point can have its centre farther away while being almost fully covered. Overlap area matches the acceptance test the code already uses. Edges that only touch still pass `Overlaps`, because it uses `<=` and `>=`, but they give an area of 0. So those candidates stay eligible and simply rank last, ordered by distance among themselves. Nothing that can receive a drop today stops being able to.

The rest of the snap-point logic stays as it is: the Bin consumes the object, a refusing fuel factory or sewing machine sends the search on, and sewing and milk factories restart the lay time. The loop now walks the ranked list instead of the raw scene list, and the type, free-slot and overlap filter moves into a helper that collects free snap points and ranks them. A refusal still falls through, now to the next-best point rather than the next-listed one.

`DropOnCharacter` needs a real restructure rather than a sort, because its current precedence is per character. I gather the eligible characters once, using the same filter as now: not this object, of type CHARACTER, RESTING or GRABBED, and not `HeldBy (this)`. Then I run three passes. First the best free hat slot for a HAT or FACE. Then the best free `character_object` slot for a stackable object. Then the nearest mouth for FOOD. The bodies of the three outcomes stay the same: same offsets, same sounds, same `Tutorial.has_eaten`, same `Release` and `Destroy` on eating. One deliberate difference follows. A stackable food that overlaps character A while lying within eating distance of B's mouth used to go to whichever came first. Now stacking always beats eating. Before this it was undefined, so fixing it is a gain and not a regression.

For the preview, the object needs to work out each frame of a drag what it would go to, and tint that target. I cannot ask factories, because `StartFactory` starts work as a side effect. The preview therefore shows the best free snap point by geometry, and if there is none, the character chosen by the same hat, stack and food passes. A factory that then refuses can still pass the object on at drop time. That is acceptable: the tint shows where the object is aimed, and it never points at a target the drop would not try first. The market and car body get no preview. They are locations rather than `CharacterControl` targets, and they already have their own visuals.

The tint itself has a trap. Two fingers can drag two objects onto the same target. If each dragger saved the target's colour and restored it later, the second would save the already-tinted colour, and the target could stay green for good. So the highlight state lives on the target. It keeps a count of the draggers aiming at it and the colour it had before the first one arrived, and it restores that colour when the count drops back to zero. A target without a SpriteRenderer is simply never tinted. Turning the highlight on and off is then a no-op on both sides, so the count cannot drift. Multiplying the colour by a light green tint keeps the sprite's own alpha and hue recognisable.

Clearing the preview has to happen on every path that ends a drag. `Drop` clears it before any target logic, so the bin, eating, snap, market and fall paths are all covered. `Reset` and `SetSavedPos` can end a drag without `Drop`, since `Reset` sets `finger_id` to -1 and changes the state directly. Both go through `Release`, so I clear the preview there too. The hose tools never go to a target, because `Drop` returns them DETACHABLE before any target is tried. `Drag` only previews when `hose` is null. If the dragged object is destroyed mid-drag by some other path, `OnDestroy` lets go of its highlight so the target does not stay tinted.

Cost is a concern. The preview calls `FindObjectsOfType` up to twice per frame, but only while an object is in DRAGGING. That is the same kind of scan `GetGroundLevel` already does every frame during a fall, so I accept it for now. Precomputing the overlap areas into a dictionary before sorting avoids calling `GetComponent<Collider2D>` inside every comparison.

Other targets stay excluded as before. A character that is itself being dragged is neither RESTING nor GRABBED, so it is never a candidate or a preview target. If a highlighted character starts being dragged, the next frame's preview moves away from it and its colour is restored. Occupied snap points are filtered out before ranking, and taken hat or stack slots are skipped while walking the ranked list, so an occupied target is never chosen or tinted.

Callers keep what they get today. The public members keep their signatures, the state constants and their meanings are unchanged, and a drop over a single candidate behaves exactly as before. The only behaviour that changes is which candidate wins when more than one qualifies, and the tint shown during a drag. I also update the file's header comment and the drop method comments so they describe the ranking.

Tests should pin down several cases. The object should snap to the point it covers more, in the P1 and P2 example. Food should go to the nearer mouth. A refusing factory on the best point should pass the object to the second-best. A stackable food should stack rather than be eaten. A target's colour should be tinted during a drag and restored after the drop. It should also come back to its original colour when two dragged objects aim at it and are dropped in either order.

@@ -2,7 +2,9 @@
  * Lets a child drag farm objects and hands each one to where it is dropped, through a state
  * machine that Update runs every frame. StartTouch claims a finger, Drag follows it, and Drop
  * offers the object in turn to a free snap point, a character, the market, and otherwise starts a
- * fall that ends on the ground or on a car body. Holding links two objects both ways: Hold stores
+ * fall that ends on the ground or on a car body. Among several snap points or characters, the
+ * object goes to the one it covers most (food to the nearest mouth), and while it is dragged that
+ * target is tinted. Holding links two objects both ways: Hold stores
  * the holder and a Transform to follow at an offset, and the holder keeps the object in its
  * character_object or hat_object slot, which Detach and Release clear again. Trigger enters and
  * exits keep a list of the locations the object overlaps, and the smallest becomes
@@ -90,6 +92,15 @@
 	WaterHose hose;
 	SpriteRenderer rend;
 	List<GameObject> locations = new List<GameObject> ();
+	/// <summary>
+	/// The target a dragged object is aimed at, tinted until the drop. On the target side,
+	/// highlight_count counts the dragged objects aimed at it and highlight_color is its colour
+	/// before the first of them, so two fingers aiming at one target still restore it.
+	/// </summary>
+	CharacterControl drop_preview;
+	int highlight_count;
+	Color highlight_color;
+	static readonly Color DROP_PREVIEW_TINT = new Color (0.7f, 1f, 0.7f, 1f);
 	EffectsList effects_list;
 	LocationsList locations_list;
 	SoundManager sound_manager;
@@ -109,6 +120,11 @@
 		if (resource != null || freezed_resource != null) {
 			resource_lay_time = 0;
 		}
+	}
+
+	// A target tinted by this object gets its colour back if the object goes away mid-drag.
+	void OnDestroy () {
+		ClearDropPreview ();
 	}
 
 	/// <summary>
@@ -230,12 +246,15 @@
 		}
 		if (hose != null) {
 			hose.DrawCurve ();
+		} else {
+			UpdateDropPreview ();
 		}
 	}
 
 	void Drop () {
 		finger_id = -1;
 		StopLoopSound ();
+		ClearDropPreview ();
 		if (hose != null) {
 			// A tool stays where it was left, hanging on its hose.
 			state = STATE_DETACHABLE;
@@ -275,15 +294,118 @@
 	}
 
 	/// <summary>
-	/// Only snap points with a free slot count. A Bin consumes the object, a refusing fuel factory
-	/// or sewing machine sends the search on to the next point, and sewing and milk factories
-	/// restart the lay time.
+	/// Area shared by both Collider2D bounds; edges that only touch give 0 but still pass Overlaps.
+	/// </summary>
+	float OverlapArea (CharacterControl _other) {
+		Bounds a = GetComponent<Collider2D> ().bounds;
+		Bounds b = _other.GetComponent<Collider2D> ().bounds;
+		float width = Mathf.Min (a.max.x, b.max.x) - Mathf.Max (a.min.x, b.min.x);
+		float height = Mathf.Min (a.max.y, b.max.y) - Mathf.Max (a.min.y, b.min.y);
+		return width > 0 && height > 0 ? width * height : 0;
+	}
+
+	/// <summary>
+	/// The candidates that overlap this object, the one it covers most first; equal areas go to
+	/// the one whose centre is nearer.
+	/// </summary>
+	List<CharacterControl> ByOverlap (List<CharacterControl> _candidates) {
+		List<CharacterControl> ranked = new List<CharacterControl> ();
+		Dictionary<CharacterControl, float> areas = new Dictionary<CharacterControl, float> ();
+		foreach (CharacterControl candidate in _candidates) {
+			if (Overlaps (candidate)) {
+				ranked.Add (candidate);
+				areas [candidate] = OverlapArea (candidate);
+			}
+		}
+		Vector2 pos = transform.position;
+		ranked.Sort ((a, b) => {
+			int by_area = areas [b].CompareTo (areas [a]);
+			if (by_area != 0) {
+				return by_area;
+			}
+			return Vector2.Distance (pos, a.transform.position).CompareTo (Vector2.Distance (pos, b.transform.position));
+		});
+		return ranked;
+	}
+
+	// Snap points with a free slot that this object overlaps, best first.
+	List<CharacterControl> FreeSnapPoints () {
+		List<CharacterControl> points = new List<CharacterControl> ();
+		foreach (CharacterControl point in FindObjectsOfType<CharacterControl> ()) {
+			if (point.type == object_type.SNAP_POINT && point.character_object == null) {
+				points.Add (point);
+			}
+		}
+		return ByOverlap (points);
+	}
+
+	/// <summary>
+	/// Characters that can take something from this object: resting or grabbed ones.
+	/// ch.HeldBy(this) is true when ch already sits somewhere on this object, and linking the two
+	/// again would make a loop.
+	/// </summary>
+	List<CharacterControl> FreeCharacters () {
+		List<CharacterControl> characters = new List<CharacterControl> ();
+		foreach (CharacterControl ch in FindObjectsOfType<CharacterControl> ()) {
+			if (ch != this && ch.type == object_type.CHARACTER && (ch.state == STATE_RESTING || ch.state == STATE_GRABBED) && !ch.HeldBy (this)) {
+				characters.Add (ch);
+			}
+		}
+		return characters;
+	}
+
+	CharacterControl HatTarget (List<CharacterControl> _characters) {
+		if (type != object_type.HAT && type != object_type.FACE) {
+			return null;
+		}
+		foreach (CharacterControl ch in ByOverlap (_characters)) {
+			if (ch.hat_object == null) {
+				return ch;
+			}
+		}
+		return null;
+	}
+
+	CharacterControl StackTarget (List<CharacterControl> _characters) {
+		if (!stackable) {
+			return null;
+		}
+		foreach (CharacterControl ch in ByOverlap (_characters)) {
+			if (ch.character_object == null) {
+				return ch;
+			}
+		}
+		return null;
+	}
+
+	// The character whose mouth is nearest, if it is within Config.EAT_DISTANCE.
+	CharacterControl EatTarget (List<CharacterControl> _characters) {
+		if (type != object_type.FOOD) {
+			return null;
+		}
+		CharacterControl nearest = null;
+		float nearest_distance = float.MaxValue;
+		foreach (CharacterControl ch in _characters) {
+			float distance = Vector2.Distance (transform.position, ch.MouthPosition ());
+			if (distance < Config.EAT_DISTANCE && distance < nearest_distance) {
+				nearest_distance = distance;
+				nearest = ch;
+			}
+		}
+		return nearest;
+	}
+
+	Vector3 MouthPosition () {
+		return mouth != null ? mouth.position : transform.position;
+	}
+
+	/// <summary>
+	/// Only snap points with a free slot count, the one the object covers most first. A Bin
+	/// consumes the object, a refusing fuel factory or sewing machine sends the search on to the
+	/// next best point, and sewing and milk factories restart the lay time.
 	/// </summary>
 	bool DropOnSnapPoint () {
-		foreach (CharacterControl point in FindObjectsOfType<CharacterControl> ()) {
-			if (point.type != object_type.SNAP_POINT || point.character_object != null || !Overlaps (point)) {
-				continue;
-			}
+		foreach (CharacterControl point in FreeSnapPoints ()) {
 			Transform factory = point.transform.parent;
 			if (factory != null) {
 				Bin bin = factory.GetComponent<Bin> ();
@@ -319,39 +441,80 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Hats and faces go to the free character they cover most, then stackable objects to the
+	/// free character they cover most, then food to the character whose mouth is nearest.
+	/// </summary>
 	bool DropOnCharacter () {
-		foreach (CharacterControl ch in FindObjectsOfType<CharacterControl> ()) {
-			// ch.HeldBy(this) is true when ch already sits somewhere on this object, and linking
-			// the two again would make a loop.
-			if (ch == this || ch.type != object_type.CHARACTER || (ch.state != STATE_RESTING && ch.state != STATE_GRABBED) || ch.HeldBy (this)) {
-				continue;
-			}
-			if ((type == object_type.HAT || type == object_type.FACE) && ch.hat_object == null && Overlaps (ch)) {
-				ch.hat_object = this;
-				Hold (ch, ch.transform, transform.position - ch.transform.position);
-				Sound (type == object_type.HAT ? sound_manager.hat_put_on : sound_manager.glasses_put_on);
-				return true;
-			}
-			if (stackable && ch.character_object == null && Overlaps (ch)) {
-				// Sits on top of the character's sprite.
-				float top = ch.GetRenderer ().bounds.max.y - ch.transform.position.y;
-				float bottom = transform.position.y - GetRenderer ().bounds.min.y;
-				ch.character_object = this;
-				Hold (ch, ch.transform, new Vector3 (0, top + bottom, 0));
-				Sound (sound_manager.stacks);
-				return true;
-			}
-			Vector3 mouth_pos = ch.mouth != null ? ch.mouth.position : ch.transform.position;
-			if (type == object_type.FOOD && Vector2.Distance (transform.position, mouth_pos) < Config.EAT_DISTANCE) {
-				Effect (effects_list.eating_effect, mouth_pos);
-				Sound (sound_manager.eating);
-				Tutorial.has_eaten = true;
-				Release ();
-				Destroy (gameObject);
-				return true;
-			}
+		List<CharacterControl> characters = FreeCharacters ();
+		CharacterControl ch = HatTarget (characters);
+		if (ch != null) {
+			ch.hat_object = this;
+			Hold (ch, ch.transform, transform.position - ch.transform.position);
+			Sound (type == object_type.HAT ? sound_manager.hat_put_on : sound_manager.glasses_put_on);
+			return true;
+		}
+		ch = StackTarget (characters);
+		if (ch != null) {
+			// Sits on top of the character's sprite.
+			float top = ch.GetRenderer ().bounds.max.y - ch.transform.position.y;
+			float bottom = transform.position.y - GetRenderer ().bounds.min.y;
+			ch.character_object = this;
+			Hold (ch, ch.transform, new Vector3 (0, top + bottom, 0));
+			Sound (sound_manager.stacks);
+			return true;
+		}
+		ch = EatTarget (characters);
+		if (ch != null) {
+			Vector3 mouth_pos = ch.MouthPosition ();
+			Effect (effects_list.eating_effect, mouth_pos);
+			Sound (sound_manager.eating);
+			Tutorial.has_eaten = true;
+			Release ();
+			Destroy (gameObject);
+			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// What Drop would try first, without asking any factory: the best free snap point, otherwise
+	/// the character a hat, stack or meal would go to. A refusing factory can still send the
+	/// object on at drop time.
+	/// </summary>
+	CharacterControl PreviewTarget () {
+		List<CharacterControl> points = FreeSnapPoints ();
+		if (points.Count > 0) {
+			return points [0];
+		}
+		List<CharacterControl> characters = FreeCharacters ();
+		CharacterControl ch = HatTarget (characters);
+		if (ch == null) {
+			ch = StackTarget (characters);
+		}
+		if (ch == null) {
+			ch = EatTarget (characters);
+		}
+		return ch;
+	}
+
+	void UpdateDropPreview () {
+		CharacterControl target = PreviewTarget ();
+		if (target == drop_preview) {
+			return;
+		}
+		ClearDropPreview ();
+		if (target != null) {
+			target.Highlight (true);
+			drop_preview = target;
+		}
+	}
+
+	void ClearDropPreview () {
+		if (drop_preview != null) {
+			drop_preview.Highlight (false);
+		}
+		drop_preview = null;
 	}
 
 	bool HeldBy (CharacterControl _other) {
@@ -394,6 +557,8 @@
 		// apart.
 		Detach ();
 		car_body = null;
+		// A drag that ends without Drop, as in Reset, lets go of its target's tint here.
+		ClearDropPreview ();
 		if (character_object != null) {
 			character_object.Reset (true);
 		}
@@ -568,6 +733,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the sprite while at least one dragged object is aimed at it and restores the colour
+	/// it had before the first one. Objects without a SpriteRenderer are never tinted.
+	/// </summary>
+	void Highlight (bool _on) {
+		SpriteRenderer target_rend = GetRenderer ();
+		if (target_rend == null) {
+			return;
+		}
+		if (_on) {
+			if (highlight_count == 0) {
+				highlight_color = target_rend.color;
+				target_rend.color = highlight_color * DROP_PREVIEW_TINT;
+			}
+			highlight_count++;
+		} else if (highlight_count > 0) {
+			highlight_count--;
+			if (highlight_count == 0) {
+				target_rend.color = highlight_color;
+			}
+		}
+	}
+
 	public void StopLoopSound () {
 		AudioSource audio = GetComponent<AudioSource> ();
 		if (audio != null && audio.isPlaying) {
